In the Unity editor, every physical size we compute uses the density of the desktop monitor. A touch tolerance that is comfortable on a phone therefore shrinks to a few pixels while we try the game at our desks, even though the file already says which device the editor stands for. I want a debug option, off by default, that makes the editor measure with the pixel density of that configured device, for general size conversion and for the click distance alike. Player builds must never be affected, and the existing behaviour for an unknown density has to stay.

Today dpi() returns Screen.dpi whenever it is above zero and 150 otherwise, and clickTouchMaxDistanceInPx multiplies its 0.19685039 inches by the same Screen.dpi. On a phone or tablet that is right. In the editor, Screen.dpi generally describes the monitor on the desk, so both results follow hardware the game will never run on. Meanwhile UNITY_EDITOR_HARDWARE_TYPE already states that the editor is meant to be an IPHONE5, and neither calculation takes any notice of it.

Take a monitor that reports 96 dpi. At present dpi() gives 96 and the click distance comes to about 18.9 px. With the option on and the hardware type left at IPHONE5, dpi() gives 326 and the click distance about 64.2 px, which is what a phone reporting 326 would get. If I switch the hardware type to IPAD, the values become 264 and about 52 px. With the option off, the 96 dpi monitor still yields 96 and 18.9 px.

The two methods read Screen.dpi separately, and they do so for a reason: their answers differ when the density is unknown. dpi() falls back to 150, while the click distance falls back to a flat 100 px so that buttons stay big. Routing the click distance through dpi() would be the tempting simplification, but then an unknown density would give about 29.5 px instead of 100. So I put the choice of density one step below both, in a small private screenDpi() that may still return zero, and let each method keep its own fallback.

For the switch I follow the debug constants that sit right beside the hardware type: a const bool, false by default. Simulating unconditionally in the editor would be less to configure, but it would silently change what everybody sees there today, and some people may have the Game view arranged around the present numbers. A const also means that flipping it is just a recompile, which is how the neighbouring switches work. The compiler may warn about unreachable code in the editor while it is false; I accept that as the price of matching the style.

The simulated branch sits inside #if UNITY_EDITOR, not behind a runtime check. If somebody leaves the switch on and makes a player build, the branch is not compiled at all and Screen.dpi is used as before. That matters because a wrong density on a real device would distort touch handling in a way that is hard to trace. It also fits the name of UNITY_EDITOR_HARDWARE_TYPE, which promises nothing outside the editor.

The densities themselves are named constants: 326 for both phone types and 264 for the tablet, the values of the high-resolution models. An older low-resolution tablet has half that density, so IPAD here means the high-resolution one, and I say so in a comment. The lookup by HardwareType returns 0 for a value it does not know. Zero already means unknown to both methods, so a hardware type added later without a density gets the existing fallbacks and never a made-up number.

There is one limit worth writing down next to the switch. The density only makes sense if the Game view renders at the simulated device's resolution; at a free aspect size the pixel distances would be large compared with the picture. I do not try to detect that, since the person who turns the option on is the one choosing the view size. The file header also says how the size helpers behave when no density is reported, so it gets a sentence on the simulated case.

A test should pin the lookup first: 326 for IPHONE and IPHONE5, 264 for IPAD, 0 for an undefined enum value. With the switch off, a reported 96 must still give 96 from dpi(), and a reported 0 must give 150 from dpi() but 100 from the click distance, because that difference is the easiest thing to lose here. The switched-on case needs an editor compile with the constant flipped, so I would check it by hand, confirming 326 and roughly 64 px.

@@ -4,7 +4,8 @@
  * turn physical sizes into pixels and pick scene names or links. Most scene getters return one
  * shared name for every device. getGameScreen, isEnemyCardsHighlighted and getITunesUrl branch on
  * PlatformHelper's device checks. The screen-size helpers fall back to fixed values when Unity
- * reports no DPI.
+ * reports no DPI. In the editor they can use the density of UNITY_EDITOR_HARDWARE_TYPE instead of
+ * the monitor's, see DEBUG_SIMULATE_HARDWARE_DPI.
  */
 using UnityEngine;
 using System;
@@ -32,11 +33,38 @@
 
 	#region Screen sizes
 	/// <summary>
+	/// Pixel density of the given hardware, or 0 (unknown) if there is no value for it.
+	/// </summary>
+	public static float hardwareDpi(HardwareType hardwareType) {
+		switch (hardwareType) {
+			case HardwareType.IPAD:
+				return HARDWARE_DPI_IPAD;
+			case HardwareType.IPHONE:
+			case HardwareType.IPHONE5:
+				return HARDWARE_DPI_IPHONE;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// The density all size helpers start from. May be 0, each helper has its own fallback for that.
+	/// The simulated density is never compiled into player builds.
+	/// </summary>
+	private static float screenDpi() {
+#if UNITY_EDITOR
+		if (DEBUG_SIMULATE_HARDWARE_DPI) return hardwareDpi(UNITY_EDITOR_HARDWARE_TYPE);
+#endif
+		return Screen.dpi;
+	}
+	
+	/// <summary>
 	/// Screen.dpi is 0 when Unity cannot determine it. In that case 150 is used, so callers never
 	/// scale by zero.
 	/// </summary>
 	public static float dpi() {
-		if (Screen.dpi > 0) return Screen.dpi;
+		float currentDpi = screenDpi();
+		if (currentDpi > 0) return currentDpi;
 		return 150;
 	}
 	
@@ -59,13 +87,23 @@
 		// TOUCH_MAX_DISTANCE_IN_M expressed in inches (roughly 0.2 inches)
 		float clickTouchMaxDinstanceInInches = 0.19685039f;		
 		// if dpi are not defined we fake a small screen in order to make buttons BIG
-		return (Screen.dpi > 0 ? clickTouchMaxDinstanceInInches * Screen.dpi : 100f);
+		float currentDpi = screenDpi();
+		return (currentDpi > 0 ? clickTouchMaxDinstanceInInches * currentDpi : 100f);
 	}
 		
 	#endregion
 	
 	#region Constants
 	public const HardwareType UNITY_EDITOR_HARDWARE_TYPE = HardwareType.IPHONE5;
+	/// <summary>
+	/// If true, the editor measures with the dpi of UNITY_EDITOR_HARDWARE_TYPE instead of the
+	/// monitor's. Set the Game view to the resolution of that device, otherwise sizes do not match.
+	/// </summary>
+	public const bool DEBUG_SIMULATE_HARDWARE_DPI = false;
+	// Densities of the high-resolution models.
+	public const float HARDWARE_DPI_IPAD = 264f;
+	public const float HARDWARE_DPI_IPHONE = 326f;
+	
 	/// <summary>
 	/// These switches are const, so any branch testing them is decided at compile time and changing
 	/// one requires a rebuild.
